A source settings file can carry more than one of the marker settings that identify a settings group: the software update marker, the customer DVP marker and the DVP valve marker. Today the converter picks only the first marker it finds and converts that one group, so the conversion lines for every other group in the same source are silently skipped. A source with both software update and valve settings loses its valve conversion. Every group present in the source should be converted, in a fixed and predictable order. A source with no markers should convert exactly as it does now. Callers and tests should be able to see which groups the last conversion used.

The converter class for the 5418-3630B Version-180 target decides which part of the rules file to use by looking for marker settings in the source. Its Convert method runs an if / else-if chain over three names: "_LATControlParms._Par1DivLXTFast_Q23" selects "Software update settings", "_AnalogInputParams._Mode" selects "Customer DVP Settings", and "_ValveTypeId._IdModuleVersion" selects "DVP Valve Settings". The chosen name goes into the `_settingsGroup` field. One ConverterData is built from "5418-3630 B.sid", the source specification and that group, and one ConversionManager runs ConvertParameters over it.

The weakness is in the else-if. The comment says it outright: if a source holds several markers, the earlier check wins. Nothing in the source format makes the groups exclusive. They are keyed on unrelated settings, one from the LAT control parameters, one from the analog inputs and one from the valve type id, so a source can carry any mix of them. When it does, the rules for every group after the first never run, and nothing tells the caller. Take a source whose names include both "_LATControlParms._Par1DivLXTFast_Q23" and "_ValveTypeId._IdModuleVersion". Today that gives exactly one conversion pass with group "Software update settings". The valve parameters stay unconverted and the caller believes the conversion finished.

There is a second, smaller issue in the same code. `_settingsGroup` is an instance field that starts as "No Groups" and is only ever assigned when a marker is found; it is never reset. The library deliberately reuses a converter when the source specification and settings access match the previous call. So a reused converter carries its earlier group into the next Convert. If the source names behind the same settings access ever lost their marker, the old group would still be used. That is probably rare, but group selection should be worked out from scratch on every call.

What I want is for Convert to work out the full set of groups present, and then run one conversion pass per group. When no marker is present, the current behaviour is kept: a single pass with "No Groups". The pass order has to be deterministic, because two groups could in principle write the same target setting and the later pass would win. I keep the order the existing chain already uses: software update, then customer DVP, then DVP valve. A source that matches only one group, or none, then converts exactly as before. Only multi-marker sources gain extra passes, and they run in an order anyone reading the old code would expect.

I replace the chain with a static, ordered table of marker/group pairs, held as an array of KeyValuePair<string, string> in declaration order. The three pairs and their texts stay character for character, since the group names must match section names in the rules file. A small private method walks the table, collects each group whose marker is in SourceSettingNames, and falls back to a one-element list holding "No Groups" when nothing matched. "No Groups" becomes a named constant because it now appears in the fallback and in the comments that explain it. I keep the existing `_settingsAccess.SourceSettingNames.Contains(...)` call exactly as it is used today. That way I assume nothing new about the type of SourceSettingNames and need no new import.

One alternative the code suggests is to keep the chain and turn each else-if into an independent if that appends to a list. That would work, but it spreads the group order across three branches and their comments. The table puts the order in one place, and its comments replace the per-branch ones. Another alternative is to build one ConverterData with a combined group. That would mean inventing a group name the rules file does not contain, and ConverterData's grouping is probably one section per name, so I rule it out.

Detection happens once, before the first pass. I don't re-check markers between passes because ConvertParameters writes through the same settings access, and a pass could change what later checks would see. Taking the list up front means the set of groups depends only on the source as handed in. Inside the loop each pass builds its own ConverterData and ConversionManager with the same file name, source specification, settings access and `_userMessages` as before. Only the group argument varies. Every pass therefore reports into the caller's message sink just as the single pass did.

The field holding the group changes from a string to a list of detected groups. I also expose it read-only through a public `SettingsGroups` property that returns `AsReadOnly()` of the list, typed as IList<string>. Callers and tests can see which groups the last call actually used without reaching into the rules file. Its contents are replaced on every call, which fixes the stale-field issue. Before any Convert call it is an empty list. The `_settingsGroup` field was private, so dropping it breaks nobody outside the class.

Error behaviour stays as it was. If a pass throws, the exception propagates out of Convert and later passes don't run, just as a failure in the single pass used to end the call. The groups list is assigned before the loop, so after a failure the property still shows what was detected. I describe it in the doc comment as the groups detected by the last call, not as the groups successfully converted.

Nothing in ConversionClassLibrary changes in behaviour. It still maps the four source specifications to the same executor, still rebuilds the converter when the specification or settings access changes, and still throws for an unknown specification. Its descriptive comments mention a single conversion, so I extend two of them. The header gains a note that every settings group found in the source is converted. The reuse comment in the executor gains a note that a reused converter still detects its groups afresh. The Convert doc summary in the converter also moves from "the matching settings group" to every matching group. FindAssembly and the AssemblyResolve registration in the constructor are untouched, so code that takes a reference to FindAssembly keeps working.

Examples. A source containing only "_AnalogInputParams._Mode" gives one pass with "Customer DVP Settings", before and after. A source with none of the three names gives one pass with "No Groups" in both cases. A source containing all three markers gives one pass, "Software update settings", today. Under the new code it gives three passes in the order "Software update settings", "Customer DVP Settings", "DVP Valve Settings", and SettingsGroups then holds those three names in that order.

Tests should cover these cases through a settings access whose SourceSettingNames the test controls. No marker should give SettingsGroups equal to exactly "No Groups". A single marker should give that one group. Two or three markers should give the groups in table order whatever order the names appear in the source. Calling Convert twice on the same converter with a changed name set should show the second detection replacing the first. Existing tests that reference FindAssembly need no change.

@@ -11,6 +11,7 @@
     // Specification property returns the target specification of the settings. 
     // CanConvertFrom method can be used to test if the source specification provided as an input can be converted from..
     // Convert method is the primary conversion method that makes use of settingsAccess provided as an input to return the converted settings
+    // Every settings group found in the source is converted, one conversion pass per group.
     public class ConversionClassLibrary : ISettingsConversionLibrary2
     {
         // target specification of the conversion library (specification to which the settings need to be converted)
@@ -90,7 +91,8 @@
             {
                 // The converter is built on the first call and again whenever the source
                 // specification or settings access differs from the last one; a call with the same
-                // ones reuses it.
+                // ones reuses it. A reused converter still detects its settings groups afresh on
+                // every call.
                 _ProTechTPS54183630BVersion180Converter = new ProTechTPS54183630BVersion180Converter(sidSpecification, settingsAccess);
                 _sourceSidSpecification = sidSpecification;
                 _settingsAccess = settingsAccess;
@@ -108,8 +110,23 @@
         private IUserMessages _userMessages;
 
 
-        // variable to hold the group in the source specification that need to be converted
-        private string _settingsGroup = "No Groups";
+        // group name used when none of the marker settings is present in the source
+        private const string NoGroups = "No Groups";
+
+        // marker settings and the group each one identifies, in the order the groups are converted.
+        // A source holding several markers is converted once for every group found, in this order.
+        private static readonly KeyValuePair<string, string>[] GroupMarkers = new[]
+        {
+            // if this setting exists, the source carries software update settings
+            new KeyValuePair<string, string>("_LATControlParms._Par1DivLXTFast_Q23", "Software update settings"),
+            // if this setting exists, the source carries customer DVP settings
+            new KeyValuePair<string, string>("_AnalogInputParams._Mode", "Customer DVP Settings"),
+            // if this setting exists, the source carries DVP valve settings
+            new KeyValuePair<string, string>("_ValveTypeId._IdModuleVersion", "DVP Valve Settings"),
+        };
+
+        // groups in the source specification detected by the last call to Convert
+        private List<string> _settingsGroups = new List<string>();
 
         // constructor
         public ProTechTPS54183630BVersion180Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
@@ -121,6 +138,18 @@
             // holds it once however many converters are built.
             AppDomain.CurrentDomain.AssemblyResolve -= FindAssembly;
             AppDomain.CurrentDomain.AssemblyResolve += FindAssembly; // needed to resolve 9927-1684G.DLL into the conversion DLL at runtime.
+        }
+
+        /// <summary>
+        /// Settings groups detected by the last call to Convert, in conversion order.
+        /// Empty until Convert has been called; holds "No Groups" when no marker setting was found.
+        /// </summary>
+        public IList<string> SettingsGroups
+        {
+            get
+            {
+                return _settingsGroups.AsReadOnly();
+            }
         }
 
         public static Assembly FindAssembly(object sender, ResolveEventArgs args)
@@ -147,40 +176,53 @@
         }
 
         /// <summary>
-        /// Converts the source settings using the conversion lines of the matching settings group.
+        /// Converts the source settings using the conversion lines of every matching settings group,
+        /// one conversion pass per group in marker order.
         /// </summary>
         /// <param name="userMessages">Used to display messages to users due to warnings or errors with the conversion</param>
         public void Convert(IUserMessages userMessages)
         {
-            // Kept in a field so the conversion manager created below reports to the caller's
+            // Kept in a field so the conversion managers created below report to the caller's
             // message sink.
             _userMessages = userMessages;
 
-            // The group is chosen by the first marker setting found, in this order; if a source
-            // holds several markers, the earlier check wins.
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
-            {
-                // if this setting exists, set settings group to Software update
-                _settingsGroup = "Software update settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_AnalogInputParams._Mode"))
-            {
-                // Checked only when the software update marker is absent.
-                _settingsGroup = "Customer DVP Settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_ValveTypeId._IdModuleVersion"))
-            {
-                // If none of the three marker settings is present, the group stays "No Groups" as
-                // set in the field initializer.
-                _settingsGroup = "DVP Valve Settings";
-            }
-
-            // Create file-based Converter data, uses file and group name to get all of the Conversion Line data
-            var fileBasedConverter = new ConverterData("5418-3630 B.sid", _sourceSidSpecification, _settingsGroup);
-            // Pass all of the necessary pieces to the conversion manager
-            var conversion = new ConversionManager(fileBasedConverter, _settingsAccess, _userMessages);
-            // Set up the conversion manager to use evaluation lines to convert the parameters
-            conversion.ConvertParameters();
+            // The groups are detected once, before any conversion runs, so that converting one
+            // group cannot change which other groups are found.
+            var settingsGroups = DetectSettingsGroups();
+            _settingsGroups = settingsGroups;
+
+            foreach (var settingsGroup in settingsGroups)
+            {
+                // Create file-based Converter data, uses file and group name to get all of the Conversion Line data
+                var fileBasedConverter = new ConverterData("5418-3630 B.sid", _sourceSidSpecification, settingsGroup);
+                // Pass all of the necessary pieces to the conversion manager
+                var conversion = new ConversionManager(fileBasedConverter, _settingsAccess, _userMessages);
+                // Set up the conversion manager to use evaluation lines to convert the parameters
+                conversion.ConvertParameters();
+            }
+        }
+
+        // Returns every group whose marker setting is present in the source, in the order of
+        // GroupMarkers. When no marker is present the single "No Groups" group is returned, so a
+        // source without markers is converted exactly as before.
+        private List<string> DetectSettingsGroups()
+        {
+            var settingsGroups = new List<string>();
+            foreach (var marker in GroupMarkers)
+            {
+                if (_settingsAccess.SourceSettingNames.Contains(marker.Key))
+                {
+                    settingsGroups.Add(marker.Value);
+                }
+            }
+
+            if (settingsGroups.Count == 0)
+            {
+                // If none of the marker settings is present, the group-less conversion lines are used.
+                settingsGroups.Add(NoGroups);
+            }
+
+            return settingsGroups;
         }
     }
 
